Once crew are called up for a mission, the launch cannot be withdrawn. The plan waits until every living member reaches the Command launch point. Until then those crew count as "called to launch", and the missions panel has no way to see or stop the wait. When a waiting launch is dropped, because the launch window closed or every member died, it vanishes silently. The crew's launch tasks also stay queued.

The panel should be able to list waiting launches with their readiness and cancel one. Cancelling or dropping a launch should clear its crew's launch tasks, tell the player, and refresh the missions UI.

Today `RequestMissionFromSite` builds a `PendingLaunch`, queues one personal `LaunchMission` task per assigned member with the plan's id in `MissionPlanId`, and adds the plan to `_pending`. After that the plan leaves `_pending` in only two ways. The first is `StartPendingMission` once `AllAliveReady` holds. The second is one of the two early exits inside `StartPendingMission`: the deadline re-check through `CanLaunchMission(plan.DurationDays)`, or the case where no assigned member is still alive. Nothing public removes a plan, and `PendingLaunch` is private, so the UI cannot list waiting plans either.

This matters to the player because `IsCalledToLaunch` keeps answering true for every member of a waiting plan. The crew manager's `GetFirstAvailableCrew` skips anyone called to launch, so those crew are effectively reserved. If the player changes their mind, or a pawn gets stuck and never reaches the launch cell, there is no way back short of that member dying, because the deadline check only runs once every living member is ready.

The two drop paths have their own weakness. Each just calls `_pending.Remove(plan)` and returns. It pushes no alert and does not invoke `OnMissionsChanged`, so the missions panel keeps whatever it last drew. It also leaves the plan's launch tasks in the job queue. `LaunchFromTask` quietly ignores a task whose plan is gone, so nothing breaks. Still, the surviving crew walk to the Command cell for nothing, because their personal tasks stay queued.

I want one internal path that every "this plan is over without launching" case goes through. That path removes the plan from `_pending`, cancels every queued task carrying its plan id, pushes an alert, and raises `OnMissionsChanged`. The public cancel, the too-late drop and the everyone-died drop all call it, each with its own message. Removing the plan before cancelling tasks also means a cancellation side effect can never find the plan again through `FindPendingById`.

The task-cancelling loop already exists once, in the rollback inside `RequestMissionFromSite`. It iterates `jobs.Tasks` and calls `Cancel()` on anything whose `MissionPlanId` matches. I am pulling that into a small helper with a `jobs == null` guard and using it in both places, so the rollback keeps its exact behaviour. The rollback does not go through the full drop path, because that plan was never in `_pending` and the caller already learns of the failure from the `false` return. An alert there would be noise.

The other approach the code suggests is to keep dropping silently and only add a public cancel. That would leave the stale-task and stale-UI problem on the automatic paths. Those paths are the ones the player never chose, so they most need an alert.

For the UI I am adding a small public `PendingLaunchInfo` snapshot class beside `ActiveMission`. It holds the plan id, title, duration, assigned count and ready count. `GetPendingLaunches()` builds a fresh list of these. Exposing `PendingLaunch` itself would hand out its mutable `ReadyCrew` set, and the invariant that `ReadyCrew` holds only members of `AssignedCrew` should stay private. `PendingLaunchCount` is a cheap property for a badge or an empty-state check. `CancelPendingLaunch(int planId)` returns `false` when no waiting plan has that id, which covers a plan that already launched or was dropped, and `true` after dropping it.

An example run of a cancel: a Fuel Raid plan with id 3 has two crew assigned, one of them already checked in. `GetPendingLaunches()` reports an assigned count of 2 and a ready count of 1. Calling `CancelPendingLaunch(3)` takes the plan out of `_pending`, so `IsCalledToLaunch` now returns false for both members. It cancels the second member's outstanding task and pushes "Mission launch cancelled: Fuel Raid". Calling `CancelPendingLaunch(3)` again returns false. Today neither call exists, and both crew stay reserved until the plan launches or is dropped.

An example run of the deadline drop: with the default `forcedLaunchDay` of 300, a 30-day plan still waiting on day 270 fails `CanLaunchMission`, because 270 plus 30 is not below 300. Under the present lines the plan just disappears. Under the new lines the remaining launch tasks are cancelled, the player sees "Mission launch dropped: … missed the launch window", and the panel refreshes. The all-dead case behaves the same way with a "has no surviving crew" message.

Edge cases. `OnNewDay` calls `StartPendingMission` on a `FindAll` copy, so removing plans and raising `OnMissionsChanged` during that loop is safe. A UI handler that re-queries `GetPendingLaunches()` sees the list as it is after the removal. Pending plans are still not saved, and `ApplySaveState` still clears `_pending` without touching tasks. How launch tasks persist across a load probably belongs to the job manager, and I am not changing that here. The successful launch path stays as it is. Crew who were ready have already finished their tasks, and I am not cancelling tasks there. The comment on the deadline re-check needs updating, because it now says more than "dropped".

Tests should pin down several things. Cancelling a waiting plan makes `IsCalledToLaunch` false for its crew. Cancelling returns false for an unknown or already-launched id. Every queued task with that plan id is cancelled. `OnMissionsChanged` fires on cancel and on both automatic drops. `GetPendingLaunches()` reflects the ready count as members check in through `LaunchFromTask`. A request whose second member cannot get a task still rolls back the first member's task and leaves `PendingLaunchCount` at zero.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Read-only snapshot of a launch that is still waiting for its crew.
+        /// </summary>
+        public class PendingLaunchInfo
+        {
+            public int PlanId;
+            public string Title;
+            public int DurationDays;
+            public int AssignedCount;
+            public int ReadyCount;
+        }
+
+        /// <summary>
         /// Waits until every living member in AssignedCrew has reached a launch task. ReadyCrew
         /// only ever holds members of AssignedCrew.
         /// </summary>
@@ -79,6 +91,7 @@
         public int CompletedMissionCount => _completedMissions;
         public int CompletedFuelRaidCount => _completedFuelRaids;
         public int CompletedPersonnelExtractionCount => _completedPersonnelExtractions;
+        public int PendingLaunchCount => _pending.Count;
 
         private void Awake()
         {
@@ -119,6 +132,30 @@
         }
 
         public bool IsCalledToLaunch(CrewMember crew) => _pending.Exists(p => p.AssignedCrew.Contains(crew));
+
+        public List<PendingLaunchInfo> GetPendingLaunches()
+        {
+            return _pending.ConvertAll(p => new PendingLaunchInfo
+            {
+                PlanId = p.PlanId,
+                Title = p.Title,
+                DurationDays = p.DurationDays,
+                AssignedCount = p.AssignedCrew.Count,
+                ReadyCount = p.ReadyCrew.Count
+            });
+        }
+
+        /// <summary>
+        /// Withdraws a launch that is still waiting for crew. Its launch tasks are cancelled and
+        /// the crew are no longer called to launch. Returns false if no waiting plan has this id.
+        /// </summary>
+        public bool CancelPendingLaunch(int planId)
+        {
+            var plan = FindPendingById(planId);
+            if (plan == null) return false;
+            DropPendingPlan(plan, $"Mission launch cancelled: {plan.Title}");
+            return true;
+        }
 
         public bool CanRequestMission(int durationDays, int assignedCrewCount)
         {
@@ -191,7 +228,7 @@
                 {
                     // Rolls back the tasks already queued for this plan when any member cannot get
                     // one. The plan is not yet in _pending, so nothing else needs undoing.
-                    foreach (var t in jobs.Tasks) if (t.MissionPlanId == plan.PlanId) t.Cancel();
+                    CancelPlanTasks(plan.PlanId);
                     return false;
                 }
             }
@@ -275,10 +312,11 @@
         {
             if (plan == null) return;
             // Days may have passed while the plan waited for crew, so the deadline is checked
-            // again here. A plan that is now too late is dropped.
+            // again here. A plan that is now too late is dropped, its remaining launch tasks are
+            // cancelled and the player is told.
             if (!CanLaunchMission(plan.DurationDays))
             {
-                _pending.Remove(plan);
+                DropPendingPlan(plan, $"Mission launch dropped: {plan.Title} missed the launch window");
                 return;
             }
 
@@ -294,7 +332,7 @@
             // Every assigned member died while waiting, so there is nothing to launch.
             if (activeCrew.Count == 0)
             {
-                _pending.Remove(plan);
+                DropPendingPlan(plan, $"Mission launch dropped: {plan.Title} has no surviving crew");
                 return;
             }
 
@@ -709,6 +747,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a waiting plan without launching it: removes it, cancels its queued launch tasks,
+        /// alerts the player and refreshes listeners.
+        /// </summary>
+        private void DropPendingPlan(PendingLaunch plan, string message)
+        {
+            if (plan == null) return;
+            _pending.Remove(plan);
+            CancelPlanTasks(plan.PlanId);
+            alerts?.Push(new AlertData
+            {
+                Type = AlertType.MissionComplete,
+                Message = message,
+                HasCell = false
+            });
+            OnMissionsChanged?.Invoke();
+        }
+
+        private void CancelPlanTasks(int planId)
+        {
+            if (jobs == null) return;
+            foreach (var t in jobs.Tasks) if (t.MissionPlanId == planId) t.Cancel();
+        }
+
         private PendingLaunch FindPendingById(int id)
         {
             for (int i = 0; i < _pending.Count; i++)
